Scripts that work on a Siebel tree can hand Select the text of an item path, but every other item operation accepts only a Subitem. Child count, item name, expand, collapse and the expanded, selected and exists checks therefore make callers wrap the same text by hand each time. These should all accept a plain path such as "Accounts->Contacts" and behave exactly as if the caller had wrapped it. Existing calls that pass a Subitem, by path or index, must keep their results. How an item is sent to the proxy should also be stated once, not afresh in every method.

Every method that acts on a tree item here takes a Subitem called PathOrIndex, puts it in a one-element object array and calls InvokeProxyWithGuiDelay with the method's name and the signature "(L.script.Subitem;)". Select is the odd one out: the comment in its Subitem form says it is told apart from a string form by its signature. So a script can select an item by text, but it cannot expand the same item, count its children or ask whether it exists without building an object first.

That is awkward because these operations belong together. A typical script expands an item, checks that it is expanded and then selects something under it. Callers of this class do wrap path text by hand today, writing new List("...") with "->" between the item names for both Expand and IsExpanded. The wrapping carries no information beyond the text itself, so the class can do it for them.

I want a String form next to the Subitem form for the seven operations that lack one: GetChildCount, GetTreeItemName, Expand, Collapse, IsExpanded, IsSelected and IsExists. Leaving any of them out would only move the inconsistency somewhere else, since a script author would still have to remember which methods take text.

The first design question is what the new forms send. One option is to pass the raw string through with a string signature, as Select probably does. The comment in Expand even speaks of the proxy picking "this overload and not the string one", which hints that a string form of Expand exists on the other side. I have no such hint for GetChildCount or IsExists, though, and a signature the proxy does not know would probably fail only at playback.

Building a List from the text avoids that question. The call that reaches the proxy is then the one scripts already make: the same method name, the same Subitem signature, and a List holding the path. Nothing new is asked of the proxy, and the proxy's contract stays as it is. The conversion goes into one small private method, ItemAt, so the choice of List as the carrier for path text is made in a single place.

Each String form then calls its own Subitem form and does not go to the proxy directly. These methods are virtual, so a subclass that overrides Expand(Subitem) also sees the calls that start from text. It also makes the promise that both forms behave alike true by construction. ItemAt is declared to return Subitem, which means overload resolution inside the String form picks the Subitem method and cannot recurse into itself.

The second matter is the repetition. The signature text appears in eight Subitem methods, some of which build the argument array inline and some through a methodArguments local. The reason the signature matters is explained properly only in Expand. With a second public form beside most of these methods, that rule deserves one home, so I route them through a private InvokeOnItem that takes the method name and the item. It holds the signature and the explanation, and hands back whatever the proxy returns.

Take tree.Expand(new List("Accounts->Contacts")). Under the present code the proxy is asked for "Expand" with "(L.script.Subitem;)" and an array whose only element is that List. Under the new code Expand calls InvokeOnItem, which asks for the same name with the same signature and an array holding the same List. The caller gets the same effect, and an item given by index travels in exactly the same way.

Now take tree.Expand("Accounts->Contacts"). At present this should not compile, because the only form of Expand takes a Subitem and a string is not one. With the change it compiles, ItemAt turns the text into new List("Accounts->Contacts"), and the proxy receives the same request as in the previous example. Likewise tree.GetChildCount("Accounts") comes back as the int that GetChildCount(new List("Accounts")) gives.

The return conversions stay in the public methods. GetChildCount still casts to int, GetTreeItemName to String, and the three checks to System.Boolean. InvokeOnItem returns a plain object and makes no judgement about it, so a null from the proxy still makes the Boolean cast throw, as the comments in IsExpanded and IsExists say. I keep those comments, because they describe the cast, which does not move.

There is one compile-time edge. A bare null argument, as in Expand(null), is unambiguous today and becomes ambiguous once a String form exists. No tree item is addressed by null, so I don't regard that as a call worth protecting, and a cast to Subitem settles it if anyone has one. Code that looks these methods up by name alone through reflection would also find two candidates; I think that is unlikely here, but it is worth a search before release.

The text form is for paths only. An index still needs a Subitem, and I name the new parameter Path, not PathOrIndex, to make that plain. I also don't parse or check the text in this class: List already reads the "->" notation, and a second reading here could drift away from it. Text that List rejects fails the same way as when the caller builds the List.

Select keeps both its forms and what they send. I considered making its string form build a List as well, for uniformity, but its argument reaches the proxy as a string and may be read differently there, so changing it could alter existing scripts. Only the Subitem form moves onto InvokeOnItem, and its comment now points there for the signature. The class summary gains a few sentences on the two ways to address an item and on Select passing its text on untouched.

A test should pin the equivalence for each of the seven operations: the text form and the List form of one path give the same answer, on an expanded item, a collapsed one and one that does not exist. It should also expand by text and read the state back through a List, then do the reverse with Collapse. An index-based Subitem deserves a case too, since it passes through the shared call without involving ItemAt. For Select, one case per form is enough to show that they still reach different signatures.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Declares a TestObject with the properties and methods to match a
-	/// SiebTree test object.
+	/// SiebTree test object. The methods that work on a tree item take the item as a
+	/// Subitem, which can carry a path or an index, or as the text of a path such as
+	/// "Accounts->Contacts". Select passes its text to the proxy as it stands; the
+	/// other methods turn the text into a List first.
 	/// </summary>
 	public class SiebTreeTestObject : SiebTestObject
 	{
@@ -77,9 +80,17 @@
 		/// </summary>
 		public virtual int GetChildCount(Subitem PathOrIndex)
 		{
-			// The Subitem can carry either a path or an index; the signature names the script
-			// Subitem type.
-			return (int)InvokeProxyWithGuiDelay("GetChildCount", "(L.script.Subitem;)", new object[]{PathOrIndex});
+			// The Subitem can carry either a path or an index.
+			return (int)InvokeOnItem("GetChildCount", PathOrIndex);
+		}
+
+		/// <summary>
+		/// Returns the number of child items of the tree item at a path.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual int GetChildCount(String Path)
+		{
+			return GetChildCount(ItemAt(Path));
 		}
 					
 		/// <summary>
@@ -88,7 +99,16 @@
 		public virtual System.String GetTreeItemName(Subitem PathOrIndex)
 		{
 			// Returns the name of the item that the path or index addresses.
-			return (String)InvokeProxyWithGuiDelay("GetTreeItemName", "(L.script.Subitem;)", new object[]{PathOrIndex});
+			return (String)InvokeOnItem("GetTreeItemName", PathOrIndex);
+		}
+
+		/// <summary>
+		/// Returns the name of the tree item at a path.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual System.String GetTreeItemName(String Path)
+		{
+			return GetTreeItemName(ItemAt(Path));
 		}
 					
 		/// <summary>
@@ -115,10 +135,17 @@
 		/// </summary>
 		public virtual void Expand(Subitem PathOrIndex)
 		{
-			object[] methodArguments = new object[]{PathOrIndex};
-			// The signature must name the Subitem type so the proxy picks this overload and not
-			// the string one.
-			InvokeProxyWithGuiDelay("Expand", "(L.script.Subitem;)", methodArguments);
+			InvokeOnItem("Expand", PathOrIndex);
+			return;
+		}
+
+		/// <summary>
+		/// Expands the tree item at a path.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual void Expand(String Path)
+		{
+			Expand(ItemAt(Path));
 			return;
 		}
 					
@@ -127,8 +154,17 @@
 		/// </summary>
 		public virtual void Collapse(Subitem PathOrIndex)
 		{
-			object[] methodArguments = new object[]{PathOrIndex};
-			InvokeProxyWithGuiDelay("Collapse", "(L.script.Subitem;)", methodArguments);
+			InvokeOnItem("Collapse", PathOrIndex);
+			return;
+		}
+
+		/// <summary>
+		/// Collapses the tree item at a path.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual void Collapse(String Path)
+		{
+			Collapse(ItemAt(Path));
 			return;
 		}
 					
@@ -149,9 +185,9 @@
 		/// </summary>
 		public virtual void Select(Subitem PathOrIndex)
 		{
-			// The Subitem form of Select, told apart from the string form by its signature.
-			object[] methodArguments = new object[]{PathOrIndex};
-			InvokeProxyWithGuiDelay("Select", "(L.script.Subitem;)", methodArguments);
+			// The Subitem form of Select, told apart from the string form by the signature that
+			// InvokeOnItem sends.
+			InvokeOnItem("Select", PathOrIndex);
 			return;
 		}
 					
@@ -160,9 +196,17 @@
 		/// </summary>
 		public virtual bool IsExpanded(Subitem PathOrIndex)
 		{
-			object[] methodArguments = new object[]{PathOrIndex};
 			// Unboxing throws if the proxy returns null instead of a Boolean.
-			return (System.Boolean)InvokeProxyWithGuiDelay("IsExpanded", "(L.script.Subitem;)", methodArguments);
+			return (System.Boolean)InvokeOnItem("IsExpanded", PathOrIndex);
+		}
+
+		/// <summary>
+		/// Determines whether the tree item at a path is expanded.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual bool IsExpanded(String Path)
+		{
+			return IsExpanded(ItemAt(Path));
 		}
 					
 		/// <summary>
@@ -170,8 +214,16 @@
 		/// </summary>
 		public virtual bool IsSelected(Subitem PathOrIndex)
 		{
-			object[] methodArguments = new object[]{PathOrIndex};
-			return (System.Boolean)InvokeProxyWithGuiDelay("IsSelected", "(L.script.Subitem;)", methodArguments);
+			return (System.Boolean)InvokeOnItem("IsSelected", PathOrIndex);
+		}
+
+		/// <summary>
+		/// Determines whether the tree item at a path is selected.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual bool IsSelected(String Path)
+		{
+			return IsSelected(ItemAt(Path));
 		}
 					
 		/// <summary>
@@ -179,9 +231,36 @@
 		/// </summary>
 		public virtual bool IsExists(Subitem PathOrIndex)
 		{
-			object[] methodArguments = new object[]{PathOrIndex};
 			// Unboxing throws if the proxy returns null instead of a Boolean.
-			return (System.Boolean)InvokeProxyWithGuiDelay("IsExists", "(L.script.Subitem;)", methodArguments);
+			return (System.Boolean)InvokeOnItem("IsExists", PathOrIndex);
+		}
+
+		/// <summary>
+		/// Determines whether a tree item exists at a path.
+		/// </summary>
+		/// <param name="Path">the item path, with "->" between the item names</param>
+		public virtual bool IsExists(String Path)
+		{
+			return IsExists(ItemAt(Path));
+		}
+
+		/// <summary>
+		/// Turns the text of an item path into the Subitem that addresses the item.
+		/// </summary>
+		private static Subitem ItemAt(String Path)
+		{
+			// List reads the "->" notation itself, so the text is not parsed here.
+			return new List(Path);
+		}
+
+		/// <summary>
+		/// Invokes a proxy method that takes a tree item as its only argument.
+		/// </summary>
+		private object InvokeOnItem(String Method, Subitem PathOrIndex)
+		{
+			// The signature must name the Subitem type so the proxy picks the Subitem form of
+			// the method and not a string one.
+			return InvokeProxyWithGuiDelay(Method, "(L.script.Subitem;)", new object[]{PathOrIndex});
 		}
 	}
 }
